An item view model for a head or item id that falls inside a known id range but has no row in its data table cannot be built at all: the constructor throws. The treasure draw panel adds one such entry per owned item, so a single unknown id can break the whole list. Such an entry should still be created and show the bare id as an uncoloured name with the usual count, the "null" icon, its range's normal atlas and the colour for quality 1. Ids that do have a row must look exactly as they do today.

The constructor picks a branch purely from the numeric range of equipId, then treats membership of that range as proof that a row exists. In the head branch it asks the head table for the entry three times and takes Value straight off each result; the item branch does the same with the item table. A range of ten thousand head ids, or thirty thousand item ids, is very unlikely to be filled without gaps, so an id can pass the range test and still have nothing behind it. Nothing between the lookup and the use of Value allows for that.

The need shows up where these objects are made. The treasure draw panel constructs an ItemDisplay for each owned item inside its Add call, so an exception leaves the constructor before that entry joins the list, and unless something further out catches it, the remaining entries are lost too. Client data tables that lag behind what the player owns are a plausible way to get there. One odd id should cost one plain-looking entry, not the panel.

I want the locals to start out describing an entry without a row, and each table branch to overwrite them only when it finds one. That keeps the fallback in one spot instead of repeating an else block in both branches. The alternative of catching the exception would hide unrelated failures from the same statements. Sending unknown ids on to the last branch would be worse, because that branch treats the id as a currency and would label a missing head as money. Skipping the entry is not something a constructor can do, and it would hide from the player that they own something.

For the placeholder values I stay with what the class already uses. "null" is the registered default for ItemIcon, so I name it once and use it both there and as the starting icon. Quality 1 is what the last branch assigns, so it is known to be an ordinary value, whereas the present starting value of 0 is always overwritten and tells me nothing about whether 0 is acceptable. The atlas stays "Head80" or "Item" according to the range, since both are real atlases. The name becomes the id itself, which gives anyone looking at the panel something to search the data for.

Take id 100123 with num 5 and suppose the head table has no such row. Today the first statement of the branch fails on Value and no object results. Afterwards the icon is "null", quality is 1, the atlas is "Head80" and the label is "100123", the default colour, then " x 5". If the row does exist, the icon, the quality from GetWisdom and the name followed by the default colour and " x 5" come out as before, only from a single lookup. Id 150001 with num 3 behaves the same way on the item side: with a row it keeps the level colour from GetStat12, and without one it reads "150001", the default colour and " x 3".

The range bounds do not move. Ids from 110000 to 139999 still miss both table branches and land in the last one, which sets its own quality as it does now. I compare the lookup result with null before touching Value; GetItem probably hands back an empty result for an unknown id rather than throwing itself, and that should be confirmed against the table code. It is also worth checking that the view tolerates the "null" icon key inside a real atlas.

A test should pin down a missing id in each of the two ranges, checking icon, atlas, label and the colour for quality 1, next to a present id in each range whose output is unchanged. The opening description of the class needs a sentence about ids without a row, and the remark about re-reading the head table entry has to go, because it stops being true.

@@ -2,7 +2,9 @@
  * View model for an item shown with a count. It picks the icon atlas, icon, "name x num" label and
  * quality colour key from the same id ranges as ItemBrief. Head ids use the "Head80" atlas and an
  * uncoloured name. Item ids use the "Item" atlas with a name coloured by quality. Other ids become
- * currencies with a prefixed icon key, a cyan label and quality 1. Example: num 5 ends the label
+ * currencies with a prefixed icon key, a cyan label and quality 1. A head or item id that has no
+ * table row keeps its atlas, but shows the id as an uncoloured name, the "null" icon and
+ * quality 1. Example: num 5 ends the label
  * with the default colour and " x 5".
  */
 using App;
@@ -20,23 +22,37 @@
 		public static readonly BindableProperty ItemIcon;
 		public static readonly BindableProperty ItemName;
 		public static BindableProperty Quality;
+		// Icon key for an entry without an icon; also the registered default of ItemIcon.
+		private const string NoIcon = "null";
+		// Quality of an id without a table row, the same value that currencies get.
+		private const int NoRowQuality = 1;
+
 		public ItemDisplay(int equipId,int num){
-			int quality = 0;
-			string imgName ;
-			string itemName;
+			// These values describe an id that has no table row. The branches below replace them
+			// when there is something better to show.
+			int quality = NoRowQuality;
+			string imgName = NoIcon;
+			string itemName = equipId.ToString()+ColorPalette.DefaultColor+" x "+num;
 			string iconAtlars ="";
 			if (equipId>=100000&&equipId<110000) {
-				// Each field re-reads the head table entry; the three lookups read the same row.
-				imgName = GameGlobals.GetInstance().GetDataManager().GetHeadTable().GetItem(equipId).Value.icon;
-				quality = GameGlobals.GetInstance().GetDataManager().GetHeadTable().GetItem(equipId).Value.GetWisdom();
-				itemName = GameGlobals.GetInstance().GetDataManager().GetHeadTable().GetItem(equipId).Value.name +  ColorPalette.DefaultColor+" x "+num;
+				// An id inside the head range may still be missing from the table.
+				var headRow = GameGlobals.GetInstance().GetDataManager().GetHeadTable().GetItem(equipId);
+				if (headRow != null) {
+					imgName = headRow.Value.icon;
+					quality = headRow.Value.GetWisdom();
+					itemName = headRow.Value.name + ColorPalette.DefaultColor+" x "+num;
+				}
 				iconAtlars = "Head80";
 			}
 			else if(equipId >= 140000 &&equipId <= 169999){
 				iconAtlars = "Item";
-				quality = GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(equipId).Value.GetStat12();
-				imgName =  GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(equipId).Value.icon;
-				itemName = ColorPalette.GetLevelColor(quality)+GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(equipId).Value.name+ ColorPalette.DefaultColor+" x "+num;
+				// The item range can have gaps in its table as well.
+				var itemRow = GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(equipId);
+				if (itemRow != null) {
+					quality = itemRow.Value.GetStat12();
+					imgName = itemRow.Value.icon;
+					itemName = ColorPalette.GetLevelColor(quality)+itemRow.Value.name+ ColorPalette.DefaultColor+" x "+num;
+				}
 			}else{
 				iconAtlars = "Item";
 				quality = 1;
@@ -55,7 +71,7 @@
 		/// the values.
 		/// </summary>
 		static ItemDisplay(){
-			ItemIcon = BindableProperty.Register("ItemIcon", typeof(string), typeof(ItemDisplay), new PropertyMetadata("null"));
+			ItemIcon = BindableProperty.Register("ItemIcon", typeof(string), typeof(ItemDisplay), new PropertyMetadata(NoIcon));
 			ItemName = BindableProperty.Register("ItemName", typeof(string), typeof(ItemDisplay), new PropertyMetadata(""));
 			Quality = BindableProperty.Register("Quality", typeof(string), typeof(ItemDisplay), new PropertyMetadata(""));
 			IconAtlars = BindableProperty.Register("IconAtlars", typeof(string), typeof(ItemDisplay), new PropertyMetadata("null"));
